When one of the state-dependent validation attributes rejects a value, the failed result carries only the error message and no member name. Code that validates a whole object and gets several failures back cannot tell which property each one belongs to, least of all when two dates share the same wording. Every failed result should name the member that was checked whenever the validation context knows it. The rule for finding and comparing the state is also written out four times and should exist once. Messages, exceptions, state matching and the date and string rules must stay as they are.

All four attributes end a failed check the same way, with a ValidationResult built from this.ErrorMessage and nothing else. The constructor that takes only a message leaves MemberNames empty. ValidationAttribute does not fill that in afterwards, so whoever collects the results receives a sentence with no property attached to it.

That matters most for the three date rules. An object can easily have two DateTime properties under the same attribute, and if both carry the same error text, the two failures are indistinguishable. A caller that walks the results and puts each message next to its field has to fall back on guessing from the wording. The information is already at hand, because the ValidationContext passed to IsValid has a MemberName.

The second problem is why the first one appears in four places. Each class stores the name of the state property, looks it up by reflection, throws an ApplicationException if it is missing, casts the value to string and compares it with a literal. Only the literal, the exception text and the final test differ. Adding member names to four separate return statements would work, but it would deepen a repetition that already makes every such adjustment a fourfold one.

So I put the common part in an abstract class, StateConditionalAttribute, between ValidationAttribute and the four attributes. It holds the property name, the state in which the rule applies and the text for a missing property. It offers two protected methods: IsInCheckedState answers whether the rule applies to the current object, and Failure builds the result. Each attribute passes its own state and text to the base constructor and keeps its own IsValid. The public constructors still take a single string, so existing uses of the attributes compile as before.

I consider going further and letting the base own IsValid, with each attribute supplying only a predicate on the value. The order of events argues against it. At present the cast to DateTime or string comes first, before the state is looked up, so a null in a date member throws even when the state is something other than "updating". A template that checks the state first and calls the predicate second would silently let that null through. Keeping the cast at the top of each override preserves the exception without needing a trick to explain.

The two exception texts are not the same: the first two classes say "Error: state field not found." and the other two say "Error: Pcsbase field not found", without a full stop. It is tempting to settle on one while bringing the lookup together, but nobody needs that for this purpose, and something may compare the text. That is why the message is a constructor argument of the base and not a constant inside it.

Failure has one case to watch. MemberName can be null, for instance when a single value is validated with a context on which no member was set. Wrapping that null in an array would give a result claiming one member whose name is null, which is worse than claiming none. The method therefore passes null for the whole collection in that case, and ValidationResult treats that as an empty list, which is what such a caller gets today.

I also leave the message itself alone. FormatErrorMessage would allow a display-name placeholder in the text, but it would change what comes out for any message that contains braces, and could throw on a malformed one. Passing this.ErrorMessage exactly as now keeps the wording stable. When no message is set, the framework's own handling substitutes a default, and it carries the member names over when it does so.

Take a DateTime property called ReceivedOn under StateDateLowerBoundAttribute, with the state property at "updating" and the clock at noon on 10 June 2024. The limit is noon on 10 June 2022, so a value of 1 May 2022 fails. Under the present lines the result has the configured message and an empty MemberNames. Under the new lines it has the same message and MemberNames contains "ReceivedOn". With the state at "Updating", both versions return ValidationResult.Success, because the comparison is still an ordinary case-sensitive one.

For StateStringRequiredAttribute, take a string property called ProductNo holding three spaces while the state is "inserting". Today that fails with the message alone; afterwards it fails with the message and "ProductNo". If the state is null, the lookup yields a null string that does not equal "inserting", so the value passes in both versions.

Some comments have to move along with the code. The notes about a misspelled property name and about case sensitivity sit inside the lower-bound attribute today, though they apply to every attribute here; they belong beside the shared lookup. The same goes for the summary describing the state property's name. The header gains a sentence saying where the lookup and the failed result now live. StateDateEqualityAttribute applies the same comparison as the upper-bound attribute, but merging or renaming either would affect the places that use them, so both stay.

Tests should validate an object with a failing member for each of the four attributes and assert both the message and the single member name. One more should validate a bare value with no MemberName and expect an empty list. To guard what must not move, I would pin that a null date still throws when the state is neither "updating" nor anything else of interest, that each attribute throws its own text for a missing state property, and that a differently cased state skips the rule. It still has to be checked whether any consumer treats a result without member names as an object-level error, since those failures will now probably show up against the property instead.

@@ -4,6 +4,8 @@
  * object being validated. Three of them bound DateTime values against the current local time
  * during "updating", and the other requires a non-blank string during "inserting". In any other
  * state, including a null state value, validation succeeds without looking at the value.
+ * The state lookup and the failed result, which names the rejected member, are shared through
+ * StateConditionalAttribute.
  */
 using System;
 using System.Data;
@@ -11,37 +13,62 @@
 namespace Validation
 {
     /// <summary>
-    /// Rejects dates more than two years in the past, but only while the state property reads
-    /// "updating".
+    /// Common part of the attributes below: decides whether the rule applies in the current state
+    /// and builds a failed result that names the rejected member.
     /// </summary>
-    internal sealed class StateDateLowerBoundAttribute : ValidationAttribute
+    internal abstract class StateConditionalAttribute : ValidationAttribute
     {
         /// <summary>
         /// Name of the property on the validated object that holds the state string.
         /// </summary>
         private readonly string stateType;
-        public StateDateLowerBoundAttribute(string stateTypeName)
+        private readonly string checkedState;
+        private readonly string missingStateMessage;
+        protected StateConditionalAttribute(string stateTypeName, string checkedStateName, string missingStateText)
         {
             stateType = stateTypeName;
+            checkedState = checkedStateName;
+            missingStateMessage = missingStateText;
+        }
+        protected bool IsInCheckedState(ValidationContext validationContext)
+        {
+            var stateProperty = validationContext.ObjectType.GetProperty(stateType);
+            // A misspelled state property name shows up here as an exception at validation time,
+            // not as a failed result.
+            if (stateProperty == null) throw new ApplicationException(missingStateMessage);
+            // The comparison below is case-sensitive, so a state of "Updating" skips the check.
+            var callingState = (string)stateProperty.GetValue(validationContext.ObjectInstance);
+            return callingState == checkedState;
+        }
+        protected ValidationResult Failure(ValidationContext validationContext)
+        {
+            // MemberName is null when the context was given none; the result then names no member.
+            var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(this.ErrorMessage, memberNames);
+        }
+    }
+    /// <summary>
+    /// Rejects dates more than two years in the past, but only while the state property reads
+    /// "updating".
+    /// </summary>
+    internal sealed class StateDateLowerBoundAttribute : StateConditionalAttribute
+    {
+        public StateDateLowerBoundAttribute(string stateTypeName)
+            : base(stateTypeName, "updating", "Error: state field not found.")
+        {
         }
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // The unboxing cast throws if the decorated member is null or not a DateTime, so the
             // member must be a non-nullable DateTime.
             var createdDate = (DateTime)value;
-            var stateProperty = validationContext.ObjectType.GetProperty(stateType);
-            // A misspelled state property name shows up here as an exception at validation time,
-            // not as a failed result.
-            if (stateProperty == null) throw new ApplicationException("Error: state field not found.");
-            // The comparison below is case-sensitive, so a state of "Updating" skips the check.
-            var callingState = (string)stateProperty.GetValue(validationContext.ObjectInstance);
-            if (callingState == "updating")
+            if (IsInCheckedState(validationContext))
             {
                 // The comparison is strict, so a date exactly two years before now passes while
                 // one from 25 months ago fails; DateTime.Now is read fresh on each call.
                 if (createdDate < DateTime.Now.AddYears(-2))
                 {
-                    return new ValidationResult(this.ErrorMessage);
+                    return Failure(validationContext);
                 }
             }
             return ValidationResult.Success;
@@ -50,25 +77,21 @@
     /// <summary>
     /// Rejects dates after the current moment while updating.
     /// </summary>
-    internal sealed class StateDateUpperBoundAttribute : ValidationAttribute
+    internal sealed class StateDateUpperBoundAttribute : StateConditionalAttribute
     {
-        private readonly string stateType;
         public StateDateUpperBoundAttribute(string stateTypeName)
+            : base(stateTypeName, "updating", "Error: state field not found.")
         {
-            stateType = stateTypeName;
         }
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             //confirm that the create date is not greater than todays date
             var createDate = (DateTime)value;
-            var stateProperty = validationContext.ObjectType.GetProperty(stateType);
-            if (stateProperty == null) throw new ApplicationException("Error: state field not found.");
-            var callingState = (string)stateProperty.GetValue(validationContext.ObjectInstance);
-            if (callingState == "updating")
+            if (IsInCheckedState(validationContext))
             {
                 if (createDate > DateTime.Now)
                 {
-                    return new ValidationResult(this.ErrorMessage);
+                    return Failure(validationContext);
                 }
             }
             return ValidationResult.Success;
@@ -78,25 +101,21 @@
     /// Requires a non-blank string while inserting: null, empty and whitespace-only values all
     /// fail.
     /// </summary>
-    internal sealed class StateStringRequiredAttribute : ValidationAttribute
+    internal sealed class StateStringRequiredAttribute : StateConditionalAttribute
     {
-        private string pcsbase;
         public StateStringRequiredAttribute(string pcsbaseName)
+            : base(pcsbaseName, "inserting", "Error: Pcsbase field not found")
         {
-            this.pcsbase = pcsbaseName;
         }
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // A non-string value makes this cast throw instead of producing a failed result.
             var productNo = (string)value;
-            var pcsbaseProperty = validationContext.ObjectType.GetProperty(this.pcsbase);
-            if (pcsbaseProperty == null) throw new ApplicationException("Error: Pcsbase field not found");
-            var callingState = (string)pcsbaseProperty.GetValue(validationContext.ObjectInstance);
-            if (callingState == "inserting")
+            if (IsInCheckedState(validationContext))
             {
                 if (string.IsNullOrWhiteSpace(productNo))
                 {
-                    return new ValidationResult(this.ErrorMessage);
+                    return Failure(validationContext);
                 }
             }
             return ValidationResult.Success;
@@ -105,25 +124,21 @@
     /// <summary>
     /// Fails a date later than now while updating, the same test the upper-bound attribute applies.
     /// </summary>
-    internal sealed class StateDateEqualityAttribute : ValidationAttribute
+    internal sealed class StateDateEqualityAttribute : StateConditionalAttribute
     {
-        private string pcsbase;
         public StateDateEqualityAttribute(string pcsbaseName)
+            : base(pcsbaseName, "updating", "Error: Pcsbase field not found")
         {
-            this.pcsbase = pcsbaseName;
         }
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var scrapDate = (DateTime)value;
-            var pcsbaseProperty = validationContext.ObjectType.GetProperty(this.pcsbase);
-            if (pcsbaseProperty == null) throw new ApplicationException("Error: Pcsbase field not found");
-            var callingState = (string)pcsbaseProperty.GetValue(validationContext.ObjectInstance);
-            if (callingState == "updating")
+            if (IsInCheckedState(validationContext))
             {
                 // The comparison is strict, so a value equal to the current instant passes.
                 if (scrapDate > DateTime.Now)
                 {
-                    return new ValidationResult(this.ErrorMessage);
+                    return Failure(validationContext);
                 }
             }
             return ValidationResult.Success;
